A selected red pencil bound can only be repositioned by dragging it with the mouse, which makes small corrections awkward and shuts out anyone working from the keyboard. Let the arrow keys move the bound while it has focus: one unit per key press, ten with Shift, repeating while the key is held. Code listening to the adorner should receive keyboard moves through the same drag and position-complete events as mouse moves, with one completion per move, always before deselection is reported. Read-only markups must stay fixed, and arrow keys there should behave as they do now.

The adorner exposes three events: Deselected, DragDelta and PositionComplete. Today DragDelta is raised in one place only, the handler that forwards the control's own drag event with this adorner as sender. So the only way to shift a bound is to drag it, and a correction of a single unit depends on how steady the mouse is. Nothing in these lines reacts to a key, although the adorner already cares about focus: it has SetFocusBack, and it turns the control's lost focus into Deselected.

The need is therefore a second input for a contract that already exists. A subscriber should not have to learn a new event. If an arrow press arrives as a DragDeltaEventArgs carrying a small change, and the end of the movement as a DragCompletedEventArgs carrying the total, the code that redraws and stores the position probably works unchanged. I still have to check that the subscriber applies each change to the last rectangle and does not rely on the event's original source, which is not set on arguments I construct myself.

I could put the key handling in RedPencilBoundControl, but the adorner is where the events get their public form, and key events bubble from the control to its visual parent anyway. Overriding OnKeyDown and OnKeyUp here needs no extra subscription and lets the control consume a key first if it wants it. Calling RedrawBound directly from the key handler is the other option the code suggests, but it would only repaint. The annotation would never hear about the new position, and the picture and the stored data would drift apart.

Permission is already decided by the caller, which passes the negation of the markup's IsReadOnly as canHandleThumbDrag. I keep that value in _canMoveByKeyboard next to the assignment of MarkupId, so keyboard and thumb always obey the same rule. For a read-only markup OnKeyDown returns before touching the event, so the key travels on unhandled exactly as it does now and can still scroll the viewer.

For a movable bound, the arrow key has to be marked as handled. Otherwise the same press would probably also scroll the document, and the bound would appear to run away from the user. This is a visible difference: while such a bound has focus, plain and Shift arrows no longer reach the viewer. Combinations with Control or the Windows key are left alone, and with Alt held WPF reports Key.System instead of the arrow, so that case drops out by itself.

Take a bound that is movable and has focus. Pressing Right three times by auto-repeat and then releasing it raises nothing from this class at present. With the change it raises DragDelta with (1, 0) three times, and on release one PositionComplete with (3, 0) and Canceled false. Shift with Up, pressed once, gives DragDelta (0, -10) and then PositionComplete (0, -10). The signs follow the screen axes, where up and left are negative, as with a thumb.

The completion should come on release and not on every press. A held key can repeat many times a second, and PositionComplete is probably where the position gets saved, so firing it per step would turn one gesture into a burst of saves. For that I need two pieces of state: the running sum in _keyboardMove and the flag _isKeyboardMoveActive. The flag is separate because a sum of zero is a legitimate move, for instance Left and then Right while both keys are down.

With two arrow keys held together, releasing either one completes the move. If the other key is still repeating, its next press simply starts a new move with its own total. Waiting for all four keys to be up would save one completion at the price of querying the keyboard state, and every step is accounted for either way, so I take the simpler rule.

A release can also go missing. If the user switches to another window while holding an arrow, the key up goes elsewhere and the last steps would stay uncommitted. I therefore finish the move in OnLostKeyboardFocus too. The handler for the control's LostFocus finishes it as well, before it raises Deselected, because a subscriber may well drop the adorner when it hears that, and I do not want to rely on the order in which WPF reports the two kinds of focus loss. Its summary comment says nothing is raised without a handler, which now has to be worded more narrowly.

Those overlapping paths mean the finishing method must be safe to call repeatedly. CompleteKeyboardMove returns at once when no move is active, and it clears both fields before it invokes PositionComplete. A subscriber that moves focus from inside that event may lead straight back into the method, and then finds nothing left to do. One thing to check in the running program is whether the subscriber calls SetFocusBack on completion, since that would pull focus back just as the user leaves.

Mouse and keyboard can meet. While the left button is down I ignore arrow keys, so their steps do not mix into a drag whose total is computed elsewhere. In the opposite order, with an arrow held and a drag beginning, the forwarding handler first completes the keyboard move and then passes the drag on. Subscribers thus see the keyboard's total before the first mouse change. When no keyboard move is pending, that call does nothing and the mouse path raises the same DragDelta as before.

I do not clamp the movement to the page here. RedrawBound only hands its rectangle to the control, and I would be guessing at the coordinate space if I compared it with the page size. If mouse drags are limited, that probably happens in the subscriber or in the control; should it be the control, keyboard moves bypass it and a limit has to be shared later. The steps are likewise expressed in the units of the drag events, so their size on screen depends on how the subscriber treats zoom.

Tests should pin down the event sequence with a movable bound: repeated Right presses followed by a release, Shift for the larger step, and losing focus mid-move, where PositionComplete must come before Deselected and must not be repeated by a late key up. A read-only bound should raise no event for arrows and leave the key unhandled. A drag starting during a held arrow should show the keyboard completion first, and an arrow released without a preceding move should raise nothing.

@@ -3,13 +3,16 @@
  * size, and its width and height are bound to the page view's actual size. Its drag,
  * drag-completed and lost-focus events are raised again as DragDelta, PositionComplete and
  * Deselected, with this adorner as the sender. RedrawBound passes a rectangle on to the control's
- * path, and SetFocusBack returns focus to the control.
+ * path, and SetFocusBack returns focus to the control. Where thumb dragging is allowed, the arrow
+ * keys move the bound too: each key press is raised as DragDelta, and the end of the move as
+ * PositionComplete.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Welletec.Pilot.XpsRender.Annotations;
 
@@ -17,7 +20,15 @@
 {
     internal class RedPencilBoundAdorner : Adorner
     {
+        // Length of one arrow key step, without and with Shift, in the units of the drag events.
+        private const double KeyboardStep = 1.0;
+        private const double KeyboardLargeStep = 10.0;
+
         private readonly RedPencilBoundControl _redPencilBoundControl;
+        private readonly bool _canMoveByKeyboard;
+        // Sum of the steps raised since the current keyboard move began.
+        private Vector _keyboardMove;
+        private bool _isKeyboardMoveActive;
         public event EventHandler Deselected;
         public event EventHandler<DragDeltaEventArgs> DragDelta;
         public event EventHandler<DragCompletedEventArgs> PositionComplete;
@@ -39,6 +50,8 @@
             // returns early they stay null and 0.
             Annotation = annotation;
             MarkupId = markupId;
+            // The arrow keys obey the same permission as the thumb.
+            _canMoveByKeyboard = canHandleThumbDrag;
             // The control gets the page size from the paginator for the view's PageNumber, while
             // the bindings below make its Width and Height follow the view's rendered size.
             var pageSize = adornedElement.DocumentPaginator.GetPage(adornedElement.PageNumber).Size;
@@ -57,11 +70,12 @@
         }
 
         /// <summary>
-        /// The control losing focus is reported as Deselected; nothing is raised when no handler is
-        /// attached.
+        /// The control losing focus is reported as Deselected, if a handler is attached. A keyboard
+        /// move still in progress is completed first.
         /// </summary>
         private void RedPencilBoundControlOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
+            CompleteKeyboardMove();
             if (Deselected != null)
             {
                 Deselected(this, EventArgs.Empty);
@@ -76,6 +90,71 @@
         public void RedrawBound(Rect resizedRect)
         {
             _redPencilBoundControl?.RedrawPath(resizedRect);
+        }
+
+        /// <summary>
+        /// An arrow key pressed in the control moves the bound by one step. Other modifiers than
+        /// Shift, and keys pressed during a mouse drag, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var direction = GetArrowDirection(e.Key);
+            var modifiers = Keyboard.Modifiers;
+            if (!_canMoveByKeyboard || direction == new Vector()
+                || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            // Handled, so that the same key does not scroll the document as well.
+            e.Handled = true;
+            var step = direction * (modifiers == ModifierKeys.Shift ? KeyboardLargeStep : KeyboardStep);
+            _isKeyboardMoveActive = true;
+            _keyboardMove += step;
+            DragDelta?.Invoke(this, new DragDeltaEventArgs(step.X, step.Y));
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_isKeyboardMoveActive && GetArrowDirection(e.Key) != new Vector())
+            {
+                e.Handled = true;
+                CompleteKeyboardMove();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key may be released in another window, where no key up arrives here.
+            CompleteKeyboardMove();
+        }
+
+        private void CompleteKeyboardMove()
+        {
+            if (!_isKeyboardMoveActive)
+            {
+                return;
+            }
+            // Reset before raising: a handler may move the focus and so lead back here.
+            var move = _keyboardMove;
+            _keyboardMove = new Vector();
+            _isKeyboardMoveActive = false;
+            PositionComplete?.Invoke(this, new DragCompletedEventArgs(move.X, move.Y, false));
+        }
+
+        private static Vector GetArrowDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return new Vector(-1, 0);
+                case Key.Right: return new Vector(1, 0);
+                case Key.Up: return new Vector(0, -1);
+                case Key.Down: return new Vector(0, 1);
+                default: return new Vector();
+            }
         }
 
         public int PageNumber
@@ -94,6 +173,8 @@
 
         private void OnRedPencilBoundControlDragDelta(object sender, DragDeltaEventArgs e)
         {
+            // A drag that starts while an arrow key is held ends the keyboard move first.
+            CompleteKeyboardMove();
             DragDelta?.Invoke(this, e);
         }
 
